The mission progress popup moves at one fixed, even pace. It shrinks into place linearly, drifts up linearly, and starts fading the moment the drift begins, so it is already half transparent midway up. Only distance and durations can be tuned, which leaves designers no way to soften the motion or keep the popup readable for longer while it rises. Let them choose in the inspector an easing for the shrink and another for the drift, and how far into the drift the fade begins. Popups that nobody retunes must look as they do today.

The popup exposes four numbers: `upPx`, `scaleDuration`, `moveDuration` and `stayDuration`. They decide how far it travels and how long each phase takes, but not the shape of the motion. In the shrink phase `factor` grows by `Time.deltaTime / scaleDuration` and goes straight into `Mathf.Lerp(SrcScale, 1, factor)`. In the drift phase the same kind of linear `factor` drives both the height and the background alpha. Everything therefore moves at constant speed, and the height and the fade are locked together.

The lock between height and fade is the more awkward part. `back.alpha` is `1-factor`, so the background loses opacity from the first frame of the drift. With `upPx` at 300 and `moveDuration` at 2, after one second the popup has risen 150 units and its alpha is already 0.5. A designer who wants it solid for longer can only raise `stayDuration`, which holds it still, or `moveDuration`, which slows the climb too. Neither gives a popup that rises while it is still fully readable.

I want three inspector settings: an easing for the shrink, an easing for the drift, and the share of the drift that passes before the fade starts. The defaults are linear, linear and zero. Prefabs and scenes that were saved without these fields should pick up the initialisers, as Unity normally does for newly added serialised fields, so an untouched popup keeps today's look.

The obvious alternative for the easing is a pair of public `AnimationCurve` fields. They are more flexible, but a curve can be drawn so that it does not end at 1. The shrink would then finish at some other scale and the popup would hold that size through the pause, and a drift curve that starts above 0 would make the popup jump. A short list of named easings, each fixed at 0 for 0 and 1 for 1, cannot be set up wrongly, and it is easy to pick from a dropdown. Quadratic in, quadratic out and smoothstep cover what a small popup needs.

I nest the enum inside `MissionProgress` because nothing else needs it, and that avoids claiming a general name in the global namespace. `Linear` comes first so that it holds the value 0, which is also what an uninitialised enum field would contain. The mapping itself is a small static function, since it depends only on the chosen easing and the progress value.

Taking the drift as an example, suppose the easing is ease-out, the fade starts at 0.5, and distance and duration are left at 300 and 2. After 1.5 seconds `factor` is 0.75. The present lines give a height of 225 and an alpha of 0.25. Under the new lines the eased progress is 0.75 times 1.25, or 0.9375, so the height is 281.25, and the fade is halfway through its own span, so alpha is 0.5. At one second the popup stands at 225 units and is still fully opaque, where today it is at 150 and half gone.

For the shrink, halfway through the 0.3 seconds the linear version is at a scale of 1.1. With ease-out the eased progress is 0.75 and the scale is 1.05, so most of the shrinking happens early and the popup settles gently. `Mathf.Lerp` still clamps its last argument, and every easing returns 1 once `factor` has reached 1, so the scale still ends at exactly 1 before the pause.

The fade takes the raw `factor` and not the eased drift value. If it followed the eased value, choosing ease-out would also bring the fade forward, and the two settings would interfere with each other. Measured in time, a fade start of 0.5 on a two second drift always means one second of full opacity, whichever easing is selected. That is the meaning I would expect from the inspector, and the field comment should say so.

The last frame needs some care, because `factor` usually steps slightly past 1. For `Linear` I return the value untouched, so the final drift position is computed exactly as it is now, overshoot included. The other easings clamp first, since smoothstep and ease-out turn back down beyond 1. The fade amount is clamped as well, so on that final frame alpha becomes 0 where today it dips a little below zero. `Clear()` is called straight afterwards in that same update, so I expect no visible difference.

A fade start of 1 would divide by zero if handled naively. Returning no fade whenever progress is at or below the start point covers the case where both are 1, and any overshoot beyond that gives positive infinity, which clamps to 1. The popup then stays opaque for the whole climb and simply disappears at the end, which is a reasonable reading of that setting. The `Range` attribute only limits the inspector, so I also clamp the value where it is used, in case a script assigns something outside 0 to 1.

Callers should need no attention. `MPControl` fetches the component with `GetComponent<MissionProgress>()`, keeps its popups in a list and sets `isVisible`, and none of that depends on how the progress value is shaped. The existing public fields keep their names and defaults. The comments beside the shrink and the drift do need rewording, because the first says that Lerp clamps `factor` itself and the worked numbers in the second hold only for linear easing and an immediate fade, and the class summary should mention the new choices.

A test should first pin the defaults: at a `factor` of 0.5 the scale is 1.1, the height is 150 and the alpha is 0.5. Then each easing should give 0 at 0 and 1 at 1, with ease-in giving 0.25 and ease-out giving 0.75 at the midpoint. For the fade, a start of 0.5 should give alpha 1 at 0.5 and alpha 0.5 at 0.75, and a start of 1 should stay opaque up to and including a progress of 1. Those cases cover the places where a wrong bound would show.

@@ -3,6 +3,8 @@
  * to 1, pauses, then drifts upward while the background fades, and finally hides itself. Set fills
  * the labels and icon from mission data, and BeginDisappear places the popup and starts the
  * sequence. factor is the 0-to-1 progress of the current step and is reset at each step change.
+ * The scale and the drift each follow an easing chosen in the inspector, and the fade can be
+ * held back until part of the drift has passed.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
     public float scaleDuration = 0.3f;
     public float moveDuration = 2f;
     public float stayDuration = 1f;
+
+    // Easing of the initial shrink.
+    public PopupEase scaleEase = PopupEase.Linear;
+    // Easing of the upward drift. It does not affect the timing of the fade.
+    public PopupEase moveEase = PopupEase.Linear;
+    // Share of moveDuration that passes before the background starts to fade. 0 fades during the
+    // whole drift, 1 keeps the popup opaque until it hides.
+    [Range(0f, 1f)]
+    public float fadeStart = 0f;
 
     static float SrcScale = 1.2f;
     public UILabel introLabel;
@@ -24,6 +35,18 @@
     float factor;
 
     public bool isVisible { set { gameObject.SetActive(value); } }
+
+    public enum PopupEase
+    {
+        // Constant speed.
+        Linear,
+        // Starts slowly and speeds up.
+        EaseIn,
+        // Starts fast and slows down.
+        EaseOut,
+        // Slow at both ends.
+        EaseInOut
+    }
 
     void Awake()
     {
@@ -61,10 +84,11 @@
         switch (step)
         {
             case MPAnimStep.ScaleIn:
-                // With scaleDuration 0.3, factor reaches 1 after about 0.3 seconds. Lerp clamps
-                // factor, so the scale ends at exactly 1.
+                // With scaleDuration 0.3, factor reaches 1 after about 0.3 seconds. Every easing
+                // reaches 1 together with factor and Lerp clamps the eased value, so the scale
+                // ends at exactly 1.
                 factor += Time.deltaTime / scaleDuration;
-                trans.localScale = Vector3.one * Mathf.Lerp(SrcScale, 1, factor);
+                trans.localScale = Vector3.one * Mathf.Lerp(SrcScale, 1, Ease(scaleEase, factor));
                 if (factor >= 1)
                 {
                     factor = 0;
@@ -81,10 +105,12 @@
                 break;
             case MPAnimStep.Disappear:
                 factor += Time.deltaTime / moveDuration;
-                back.alpha = 1-factor;
-                // With upPx 300 and moveDuration 2, after one second the popup has risen 150 units
-                // and its background alpha is 0.5.
-                trans.localPosition = srcPos + Vector3.up * upPx * factor;
+                // The fade uses the plain factor, so moveEase does not shift its timing.
+                back.alpha = 1 - FadeAmount(factor);
+                // With upPx 300, moveDuration 2, linear easing and fadeStart 0, after one second
+                // the popup has risen 150 units and its background alpha is 0.5. With EaseOut and
+                // fadeStart 0.5 it has risen 225 units by then and is still opaque.
+                trans.localPosition = srcPos + Vector3.up * upPx * Ease(moveEase, factor);
                 if (factor >= 1)
                 {
                     Clear();
@@ -106,6 +132,35 @@
         }
     }
 
+    // Maps the linear progress of a step to its eased progress. Every easing gives 0 at 0 and 1
+    // at 1, so a step starts and ends in the same place whichever one is chosen.
+    static float Ease(PopupEase ease, float t)
+    {
+        // Linear passes the value through, including a small overshoot on the last frame.
+        if (ease == PopupEase.Linear)
+            return t;
+        t = Mathf.Clamp01(t);
+        switch (ease)
+        {
+            case PopupEase.EaseIn:
+                return t * t;
+            case PopupEase.EaseOut:
+                return t * (2 - t);
+            default:
+                return t * t * (3 - 2 * t);
+        }
+    }
+
+    // How far the background has faded at drift progress t: 0 is opaque, 1 is fully faded.
+    float FadeAmount(float t)
+    {
+        float start = Mathf.Clamp01(fadeStart);
+        // This also avoids dividing zero by zero when fadeStart is 1.
+        if (t <= start)
+            return 0;
+        return Mathf.Clamp01((t - start) / (1 - start));
+    }
+
     void Update()
     {
         UpdateStep();
